The re-cast system does not remember what it last asked the server to do. Its re-cast type starts at -1 and changes only when a panel sets it by hand. As far as the program goes, panels only ever set it to 0 or -1, so the panel's branch for "re-roll all" can never be reached. The index of the attribute being re-rolled is not kept at all.

The system should record each re-roll request it actually sends: which kind it was, and for a single re-roll, which attribute. It should also offer a way to forget that record. This lets panels react correctly to the result.

Today the class holds `m_nReCastType`, which starts at -1 and is only exposed through `itfReCastType`. Nothing inside the class writes it apart from that setter. Both `SendEquipSingleReCastMsg` and `SendEquipAllReCastMsg` build and send their message and return without touching any state. The type therefore only means something if every caller remembers to set it before sending.

As far as I know of the program, one re-cast panel sets the type to 0 right before a single re-roll, and the newer panel resets it to -1. That older panel also has a branch for type 1, meaning "all". I know of nothing that ever sets 1. So after a full re-roll that branch is dead, and the type still says whatever it said before.

The root cause is that the knowledge of which request went out lives in the callers, not in the system that sends it. The natural fix is to record the request at the one point that knows it was sent: right after the `SendMessage` call in each method. The single re-roll records type 0 together with the index it was given. The all re-roll records type 1 and clears the index, because a full re-roll has no attribute index.

I want names for those values so the meaning is not a bare 0 or 1. I will add public int constants for none, single and all, with the values -1, 0 and 1. These match what callers already compare against, and the field initialiser uses the "none" constant. An enum would read better, but `itfReCastType` is an int that callers compare with literals and assign -1 and 0 to. Changing its type would break them, so int constants it is.

The attribute index gets its own private field, starting at -1, and a read-only property. I do not want callers to set the index on its own. It only makes sense as part of a single re-roll request, and the request is what sets it.

The existing setter stays, because both panels write through it. However, setting the type to anything other than single should also clear the index. Otherwise a reset to -1 from the newer panel would leave a stale index from an earlier single re-roll. The reverse case is fine as it is. When the older panel sets 0 before calling the single send, the send overwrites the index immediately afterwards.

For forgetting the record, I add a small public reset method that sets the type back to none through the setter, which also clears the index. It deliberately leaves `strReCastEquipGuid` alone. That GUID is the current selection, and other code compares against it independently of any request; for instance, a tips view checks it against the GUID it shows. A read-only "has a recorded request" property next to it saves callers from comparing against -1 themselves.

Both send methods repeat the same eight lines: fetch the bag system from the main player, give up if it is null, and pick container 1 when `IsUseEquip` is true and 2 otherwise. Since I am touching both methods so they record their request, I will move that choice into one private helper that reports through an out parameter. It returns false when the bag system is missing. The container values and the early return stay exactly as they are. A second benefit is that the recording naturally sits after a successful early check. When there is no bag system, nothing is sent and, just as importantly, nothing is recorded.

I considered recording the request before sending. But `SendMessage` is the last thing the methods do, and nothing can fail between the bag check and the send in these lines. Recording after the send reads as "this is what went out", which is the meaning I want.

A worked example: a worn equip is selected and `SendEquipSingleReCastMsg(2)` is called. Today the message carries container 1, that GUID and `attrindex` 2, and `itfReCastType` keeps whatever it had, which is -1 on a fresh system. With the new lines the message is identical, `itfReCastType` becomes 0 and `itfReCastPropertyIndex` becomes 2. A second example: an unworn equip and `SendEquipAllReCastMsg()`. Today the message carries container 2 and the type is unchanged. With the new lines the message is the same, the type becomes 1 and the index becomes -1. This is exactly the value the older panel's "all" branch is waiting for.

One edge case deserves a sentence. The newer panel passes `nScrollIndex - 1`, so an index of 0 becomes -1. The message still wraps that to 4294967295 as the existing comment says, and I leave that alone. The recorded index will be -1, the same as "no index", but the type says single, so the two cases can still be told apart by the type. I store the index exactly as passed rather than inventing a correction.

This is a visible change for callers, and it is the one asked for. The newer panel checks for type 0 and then resets to -1. After its own single re-roll it will now see 0 where before it only saw 0 if the older panel had set it. That is the intended meaning: the type now reflects the last request from either panel. The older panel's explicit `= 0` before sending becomes redundant but harmless. The comments that say the type is only stored and returned must change, as must the class header and the two method summaries, because they no longer tell the whole story.

A test should pin down several things. After a single send, the type is 0 and the index equals the argument. After an all send, the type is 1 and the index is -1. Setting the type to -1 clears a previously recorded index. The reset method returns to none and keeps the selected GUID. With no bag system, neither send changes the recorded state. Finally, the message fields — container, GUID and index — are unchanged from today for worn and unworn equips.

@@ -3,7 +3,9 @@
  * subscribes to the open reply only for the main player. SendGetNeddGoldAndDiamondMsg stores a
  * callback and asks the server for the prices, and the reply hands two cost fields to that
  * callback once. The single and all re-roll requests tag the equip with container 1 when worn and
- * 2 otherwise, like the forge request.
+ * 2 otherwise, like the forge request. Each re-roll request that is sent is also recorded: the
+ * single request as RECAST_TYPE_SINGLE with its attribute index, the all request as
+ * RECAST_TYPE_ALL, so panels can tell which kind of re-roll they are waiting on.
  */
 using UnityEngine;
 using AnyPlay;
@@ -14,9 +16,31 @@
 	public string strReCastEquipGuid = string.Empty;
 	
 	/// <summary>
-	/// Starts at -1 and is only stored and returned here through itfReCastType.
-	/// </summary>
-	private int m_nReCastType = -1;
+	/// No re-roll request recorded.
+	/// </summary>
+	public const int RECAST_TYPE_NONE = -1;
+	
+	/// <summary>
+	/// The last recorded request re-rolls a single attribute.
+	/// </summary>
+	public const int RECAST_TYPE_SINGLE = 0;
+	
+	/// <summary>
+	/// The last recorded request re-rolls the whole equip.
+	/// </summary>
+	public const int RECAST_TYPE_ALL = 1;
+	
+	/// <summary>
+	/// Starts at RECAST_TYPE_NONE. The re-roll requests set it when they are sent; callers may
+	/// still set or reset it through itfReCastType.
+	/// </summary>
+	private int m_nReCastType = RECAST_TYPE_NONE;
+	
+	/// <summary>
+	/// Attribute index of the last single re-roll, as passed in, or -1 when the recorded request
+	/// is not a single re-roll.
+	/// </summary>
+	private int m_nReCastPropertyIndex = -1;
 	
 	/// <summary>
 	/// A one-shot callback. A second price request before the reply replaces the first callback, so
@@ -55,7 +79,42 @@
 		set
 		{
 			m_nReCastType = value;
-		}
+			// An attribute index only belongs to a single re-roll.
+			if (m_nReCastType != RECAST_TYPE_SINGLE)
+			{
+				m_nReCastPropertyIndex = -1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Attribute index sent with the last single re-roll, or -1.
+	/// </summary>
+	public int itfReCastPropertyIndex
+	{
+		get
+		{
+			return m_nReCastPropertyIndex;
+		}
+	}
+	
+	/// <summary>
+	/// True while a re-roll request is recorded.
+	/// </summary>
+	public bool itfHasReCastRequest
+	{
+		get
+		{
+			return m_nReCastType != RECAST_TYPE_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the recorded re-roll request. The selected equip GUID is kept.
+	/// </summary>
+	public void ResetReCastRequest()
+	{
+		itfReCastType = RECAST_TYPE_NONE;
 	}
 	
 	public override void BackInit()
@@ -107,24 +166,14 @@
 	
 	/// <summary>
 	/// Sends the index of the single attribute to re-roll along with the equip's container and
-	/// GUID.
+	/// GUID, then records the request as RECAST_TYPE_SINGLE with that index.
 	/// </summary>
 	public void SendEquipSingleReCastMsg(int nPropertyIndex)
 	{
-		BagEntitySys sysTarget = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_BAG) as BagEntitySys;
-		if (sysTarget==null)
+		int nContainer;
+		if (!TryGetReCastEquipContainer(out nContainer))
 		{
 			return;
-		}
-		
-		int nContainer = 1;
-		if (sysTarget.itfItemMgr.IsUseEquip(strReCastEquipGuid))
-		{
-			nContainer=1;
-		}
-		else
-		{
-			nContainer=2;
 		}
 		GameMsg.MsgC2S_Equip_ReliveOne msgTarget = new  GameMsg.MsgC2S_Equip_ReliveOne();
 		msgTarget.equipcontainer = (uint)nContainer;
@@ -134,33 +183,53 @@
 		
 		
 		MsgManager.GetSingel().SendMessage( MsgId.eMsgType.C2S_Equip_ReliveOne,msgTarget );
+		
+		m_nReCastType = RECAST_TYPE_SINGLE;
+		m_nReCastPropertyIndex = nPropertyIndex;
 	}
 	
 	/// <summary>
 	/// Same container choice as the single request, but without an attribute index, so the whole
-	/// equip is re-rolled.
+	/// equip is re-rolled. Records the request as RECAST_TYPE_ALL.
 	/// </summary>
 	public void SendEquipAllReCastMsg()
 	{
-		BagEntitySys sysTarget = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_BAG) as BagEntitySys;
-		if (sysTarget==null)
+		int nContainer;
+		if (!TryGetReCastEquipContainer(out nContainer))
 		{
 			return;
-		}
-		
-		int nContainer = 1;
-		if (sysTarget.itfItemMgr.IsUseEquip(strReCastEquipGuid))
-		{
-			nContainer=1;
-		}
-		else
-		{
-			nContainer=2;
 		}
 		GameMsg.MsgC2S_Equip_ReliveAll msgTarget = new  GameMsg.MsgC2S_Equip_ReliveAll();
 		msgTarget.equipcontainer = (uint)nContainer;
 		msgTarget.equipguid = strReCastEquipGuid;
 		MsgManager.GetSingel().SendMessage( MsgId.eMsgType.C2S_Equip_ReliveAll,msgTarget );
+		
+		m_nReCastType = RECAST_TYPE_ALL;
+		m_nReCastPropertyIndex = -1;
+	}
+	
+	/// <summary>
+	/// Container of the selected equip: 1 when worn, 2 otherwise. Returns false when the main
+	/// player has no bag system, in which case no request is sent or recorded.
+	/// </summary>
+	private bool TryGetReCastEquipContainer(out int nContainer)
+	{
+		nContainer = 1;
+		BagEntitySys sysTarget = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_BAG) as BagEntitySys;
+		if (sysTarget==null)
+		{
+			return false;
+		}
+		
+		if (sysTarget.itfItemMgr.IsUseEquip(strReCastEquipGuid))
+		{
+			nContainer=1;
+		}
+		else
+		{
+			nContainer=2;
+		}
+		return true;
 	}
 	
 }
